Text in a `TextWrappingPanel` is only ever broken after a space or a hyphen. A long run without either, such as a file path or an identifier, stays in one piece however narrow the panel is, so its end runs past the line and cannot be read. Authors should be able to set `TextWrappingPanel.BreakLongWords` on a single text block so that a word too wide for a whole line continues on the following lines. Changing the setting at run time should update the layout. It is off by default, and text blocks that do not ask for it must wrap exactly as they do now.

The cause sits where the token is taken. `nextIndex` becomes either the position just after the next separator or `remainingText.Length` when none is left, and `token` is the substring from `j` up to there. Nothing at that point looks at how wide the token is. A word without a space or hyphen is therefore one token whatever its length, and there is no later position inside it at which the text could be divided.

Take a line 100 units wide, a font where every character is 10 wide, no margins, and the text "abcdefghijklmnopqrstuvwxy". There is no separator, so `nextIndex` is 25 and the token is all 25 letters, 250 units wide. Whatever the rest of the loop does with line breaks, it can only move that token as a whole, so 150 units of it end up beyond the line.

The right place to act is directly after the token is taken, before it is joined to `currentToken`. If the token is too wide for a line of its own, I shorten it to the part that fits and move `nextIndex` back accordingly. The rest of the word is then read as the next token. The line-breaking logic that follows should not need to know about this, because it simply receives more and smaller tokens; I still want to confirm that it advances from `nextIndex`.

The limit I compare with is the full line, `maxLineSize.Flow`, and not what is left of the current one. A word that fits on a fresh line should move there intact, as words do in ordinary wrapping, and only a word that no line can hold should be cut. Cutting against the remaining space would chop perfectly normal words at the end of every line, which nobody who asks for this setting wants.

With the same text and the setting on, the 25 letters measure 250, which exceeds 100, so the longest fitting prefix is searched and comes out at ten letters. The token becomes "abcdefghij" and `nextIndex` becomes 10. The next pass sees 15 letters and cuts "klmnopqrst", and the last five, "uvwxy", fit as they are. Three pieces of 100, 100 and 50 replace one of 250.

Margins need no separate arithmetic. `GetTextBlockWidth` returns `DesiredSize.Width`, and in WPF that includes the margin of the block. Since the trial texts are measured on a block that should carry the margin of the text block it stands for, the comparison with the line width already accounts for it. With 5 units of margin on each side, ten letters measure 110 and nine measure 100, so the cut falls after nine.

A trailing space deserves care. Tokens keep their separator, so "abcdefghij kl" gives "abcdefghij " first. If the space counts towards the measured width, that token is 110 wide although the visible word is exactly 100. Cutting it would push a lone space to the start of the next line. So I measure the word without its trailing spaces, and when the word fits, the helper returns the full token length of 11 and nothing is cut. A hyphen is visible and is treated like any other character.

Cuts must not fall inside a character the reader sees as one. A plain index into the string could separate a surrogate pair or strip a combining accent from its base letter. `StringInfo.ParseCombiningCharacters` gives the start of every text element, and using only those positions avoids the problem. It lives in `System.Globalization`, which has to be imported next to the other `System` namespaces.

Progress has to be guaranteed too. During early layout the width can be very small or even zero, and then not a single character fits. If the helper returned zero, the loop could stand still on the same position. It therefore always takes at least the first text element, even when that is too wide, and a word of a single element is returned whole. The price is one character per line at such widths, which is acceptable for a setting that is chosen deliberately.

Measuring every prefix in turn would cost one layout pass per character for each piece. Since a longer prefix is in practice not narrower than a shorter one, a binary search over the text elements is enough. For the 25-letter example that means one measurement of the whole word and four trials. The trial text stays in the block afterwards, so the loop must set its own text before measuring the piece, which I should check.

As for the form of the option, the panel already offers `Alignment` as an attached property with static accessors, and a per-element setting suits this case as well: one panel may hold a sentence next to a path, and only the path should be cut. Reading the block's own `TextWrapping` is tempting, since `Wrap` means something similar in WPF. But blocks that already carry `Wrap` would then lay out differently without anyone asking. A separate property that defaults to false avoids that.

Changes to the property need attention, because a parent-based notification would probably miss them: as far as I can tell, a text block that is split never becomes a child of the panel itself. The text of each block is already watched through `DependencyPropertyDescriptor`, with `TextChangedHandler` attached and removed in pairs. Watching the new property through the same pair, with the same handler, makes toggling it behave like a text change. Both halves have to cover it, otherwise the panel would stay referenced after detaching.

Existing callers are unaffected. The panel is created from code when mapping styles, and images get their alignment through `SetAlignment`; neither touches the new property, so `GetBreakLongWords` returns false for their text blocks and the token remains precisely the substring it is today. No existing member changes its signature or its default.

A test should place a long word without separators in a narrow panel and check that, with the setting on, the children joined together give the original text and none is wider than the line. The same content with the setting off should give the token uncut. Further cases worth pinning are a word that fits exactly with a trailing space, a surrogate pair at the cut position, a width smaller than one character, and switching the property after the first layout, which should lead to a new measure.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -101,6 +102,46 @@
 				"dependencyObject");
 
 			return (ElementAlignment)dependencyObject.GetValue(AlignmentProperty);
+		}
+
+		/// <summary>
+		/// Dependency property for the attached BreakLongWords property.
+		/// </summary>
+		public static readonly DependencyProperty BreakLongWordsProperty =
+			DependencyProperty.RegisterAttached(
+				"BreakLongWords",
+				typeof(bool),
+				typeof(TextWrappingPanel),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Sets whether words of the given text block that are wider than a whole line are continued on the next line.
+		/// </summary>
+		/// <param name="dependencyObject">The text block.</param>
+		/// <param name="value"><see langword="true"/> to break long words; otherwise, <see langword="false"/>.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="dependencyObject"/> is <see langword="null"/>.</exception>
+		public static void SetBreakLongWords(DependencyObject dependencyObject, bool value)
+		{
+			Guard.ArgumentIsNotNull(
+				dependencyObject,
+				"dependencyObject");
+
+			dependencyObject.SetValue(BreakLongWordsProperty, value);
+		}
+
+		/// <summary>
+		/// Gets whether words of the given text block that are wider than a whole line are continued on the next line.
+		/// </summary>
+		/// <param name="dependencyObject">The text block.</param>
+		/// <returns><see langword="true"/> if long words are broken; otherwise, <see langword="false"/>.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="dependencyObject"/> is <see langword="null"/>.</exception>
+		public static bool GetBreakLongWords(DependencyObject dependencyObject)
+		{
+			Guard.ArgumentIsNotNull(
+				dependencyObject,
+				"dependencyObject");
+
+			return (bool)dependencyObject.GetValue(BreakLongWordsProperty);
 		}
 
 		/// <summary>
@@ -274,6 +315,14 @@
 							// current token
 							token = remainingText.Substring(j, nextIndex - j);
 
+							// On request, a token too wide for a line of its own is cut to the
+							// part that fits, and the rest is read as the next token.
+							if (GetBreakLongWords(textBlock))
+							{
+								nextIndex = j + GetFittingLength(splitTextBlock, token, maxLineSize.Flow);
+								token = remainingText.Substring(j, nextIndex - j);
+							}
+
 							// current token + all previous (look ahead)
 							lastToken = currentToken;
 							// currentToken collects the text for the current clone. lastToken is
@@ -409,6 +458,52 @@
 			return textBlock.DesiredSize.Width;
 		}
 
+		/// <summary>
+		/// Determines how many characters of a token fit into a line of their own.
+		/// </summary>
+		/// <param name="textBlock">The text block used for measuring; its text is overwritten.</param>
+		/// <param name="token">The token.</param>
+		/// <param name="maxWidth">The width of a whole line.</param>
+		/// <returns>The number of characters, covering at least the first text element.</returns>
+		private static int GetFittingLength(TextBlock textBlock, string token, double maxWidth)
+		{
+			// A trailing space may stick out of the line, so it never causes a cut.
+			string word = token.TrimEnd(' ');
+
+			// Cuts are made only between text elements, which keeps surrogate pairs and
+			// combining characters together.
+			int[] elementStarts = StringInfo.ParseCombiningCharacters(word);
+
+			textBlock.Text = word;
+			if (elementStarts.Length < 2 || GetTextBlockWidth(textBlock) <= maxWidth)
+			{
+				return token.Length;
+			}
+
+			// The first text element is always taken, even if it is too wide, so that every
+			// cut makes progress. The longest fitting prefix is found by binary search.
+			int fittingCount = 1;
+			int low = 2;
+			int high = elementStarts.Length - 1;
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				textBlock.Text = word.Substring(0, elementStarts[middle]);
+
+				if (GetTextBlockWidth(textBlock) <= maxWidth)
+				{
+					fittingCount = middle;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			return elementStarts[fittingCount];
+		}
+
 		#endregion
 
 		#region Event Handling
@@ -431,6 +526,9 @@
 		private void DetachTextChangedHandler(TextBlock textBlock)
 		{
 			var dpd = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+			dpd.RemoveValueChanged(textBlock, this.TextChangedHandler);
+
+			dpd = DependencyPropertyDescriptor.FromProperty(BreakLongWordsProperty, typeof(TextBlock));
 			dpd.RemoveValueChanged(textBlock, this.TextChangedHandler);
 		}
 
@@ -441,6 +539,10 @@
 			DetachTextChangedHandler(textBlock);
 
 			var dpd = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+			dpd.AddValueChanged(textBlock, this.TextChangedHandler);
+
+			// A split text block is not a child of the panel, so this property is watched like the text.
+			dpd = DependencyPropertyDescriptor.FromProperty(BreakLongWordsProperty, typeof(TextBlock));
 			dpd.AddValueChanged(textBlock, this.TextChangedHandler);
 		}
 
